A field list row shows only one cost for an area, even when the area has several. If an area costs both gems and gold, the player sees the gems and never learns about the gold; a ticket or energy cost is hidden the same way. Rows whose prefab provides a layout for it should show every cost the area has, neatly arranged, with no blank gem slot before data arrives. Energy should appear there when it is non-zero, or when it is the only cost. Rows without such a layout must look exactly as they do today.

The cost part of the row is a strict priority choice. The comment in SetData_impl spells it out: gem, then gold, then a ticket item, then energy. The first one that applies wins and the rest are dropped. The last branch shows the pattern clearly: it switches Gold, Gem and Ticket off before it writes the energy text. The method already receives the money bundle, the item bundle and the energy value together, so the information is there, and it is the display that throws it away.

That is a real gap for the player. With Gem 10, Gold 300 and energy 5, the present code shows the gem widget with "10" and nothing else. A player who has the gems but not the gold gets no hint from this row that gold is also part of the price. The comment's own example, Gem 0 and Gold 300, shows "300" in the gold widget, and an energy value of 5 beside it would again go unseen.

The simplest idea would be to stop hiding the other widgets everywhere. I don't want that, because only one of the four is ever turned on by this method, so the existing prefabs probably place them on top of each other or in the same slot. Turning on two at once would then overlap icons and numbers. So the new display has to be something a prefab opts into, and it has to come with a way to arrange the widgets.

A plain bool would cover the opting in but not the arranging. The file already relies on NGUI through UILabel and NGUITools, and NGUI has UIGrid for exactly this kind of row. An optional public UIGrid field, CostGrid, does both jobs: assigning it means the prefab is ready for several costs, and calling Reposition on it closes the gaps left by hidden widgets. Left unassigned, it compares equal to null and the priority code runs as before. That avoids a flag that could be turned on with no layout behind it.

I also prefer a separate method, SetData_AllCosts, over bending the priority chain to serve both modes. The chain sets four widgets in each branch, and threading a second rule through it would make every branch harder to read and put existing rows at risk. With an early return at the top of SetData_impl, the old path keeps its lines, and all callers of SetData_impl gain the new display without being touched. The cost is some repeated label code, which I accept for a method this short.

The conditions stay the same as the ones described today. A null money bundle contributes neither gem nor gold, an amount of zero counts as no cost, and an item index of 0 counts as no item. Energy needs its own rule. It shows when it is non-zero, and also when nothing else applies, so an area with no price, no item and energy 0 still shows "0" as the present fallback does. For Gem 10, Gold 300 and energy 5 the new path turns on three widgets reading "10", "300" and "5"; for Gem 0, Gold 300 and energy 0 it shows just "300".

One detail in ClearText matters once a grid is involved. It empties the gem label but hides only Energy, Gold and Ticket, so the Gem object stays as the prefab left it. In a grid that could hold a slot with no number in it until the costs are filled in. I hide Gem there too, but only when CostGrid is assigned, so that the initial state of existing rows does not shift. SetData_AllCosts sets all four widgets every time, so a row reused for another area does not keep a cost from the previous one.

Nothing changes for the code that uses the row. The list view and the world map views assign AreaIndex, and the hunt view reads AreaIndex and the field name text; none of that depends on which cost widgets are active. The new field is public so that the inspector can set it, like the widgets around it. The header comment says one cost widget is turned on, which is no longer true in every case, so it needs to mention the grid.

Two things still have to be checked outside this class. The grid on a prefab must be set to skip inactive children, or the hidden widgets will leave holes, and the four cost objects must be its children; their order comes from the prefab. I also assume that an area's energy is charged in addition to its price or ticket. The work entries probably mean that, but someone who knows the game rules should confirm it before a prefab turns this on.

A test should pin down both modes with the same inputs. Without a grid, Gem 10 with Gold 300 must leave only the gem widget active. With a grid, the same input plus energy 5 must activate gem, gold and energy and leave the ticket off, and an all-empty cost must show only energy with "0". A further case should switch a grid row from a ticket area to a gold-only area with energy 0 and check that the ticket widget goes away.

@@ -2,7 +2,8 @@
  * Displays one area in the field list. Setting AreaIndex to a new value marks the row dirty, and
  * the next Update calls Refresh. Refresh reads the area's name, description and icon, then uses
  * the area's sort type to pick the dungeon, field or arena work table. Each of those hands its
- * price, item and energy cost to SetData_impl, which turns on one cost widget.
+ * price, item and energy cost to SetData_impl, which turns on one cost widget, or every cost
+ * widget that applies when the prefab assigns CostGrid.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public GameObject Ticket;
 
 	public Unit_IconTicket ticketIcon;
+
+	/// <summary>
+	/// Optional parent of the four cost widgets. When assigned, the row shows every cost of the
+	/// area side by side; when left empty, it shows only the one with the highest priority.
+	/// </summary>
+	public UIGrid CostGrid;
 	
 	public GameObject Lock;
 	
@@ -61,6 +68,11 @@
 		Text_Gold.text = "0";
 		UIHelper.ClearLabel(Text_Gem, true);
 		UIHelper.ClearLabel(Text_Ticket, true);
+		// In a grid an empty gem widget would still take up a slot.
+		if(CostGrid != null)
+		{
+			NGUITools.SetActive(Gem, false);
+		}
 		NGUITools.SetActive(Energy, false);
 		NGUITools.SetActive(Gold, false);
 		NGUITools.SetActive(Ticket, false);
@@ -206,6 +218,13 @@
 	{
 	
 		
+		if(CostGrid != null)
+		{
+			SetData_AllCosts(moneyBundle, itemBundle, energy);
+			return ;
+		}
+
+		// Without a cost grid there is room for one widget only.
 		// Priority is gem, then gold, then a ticket item, then energy. A null money bundle, or one
 		// with both amounts zero, falls through to the item check; an item index of 0 counts as no
 		// item. For example, Gem 0 and Gold 300 shows the gold widget with "300".
@@ -250,4 +269,41 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Turns on every cost widget that applies and lets CostGrid arrange the visible ones.
+	/// </summary>
+	private void SetData_AllCosts(CMoneyBundle moneyBundle, CItemBundle itemBundle, int energy)
+	{
+		bool hasGem = moneyBundle != null && moneyBundle.Gem != 0;
+		bool hasGold = moneyBundle != null && moneyBundle.Gold != 0;
+		bool hasTicket = itemBundle != null && itemBundle.ItemIndex != 0;
+		// With no other cost the energy is shown even when it is 0.
+		bool hasEnergy = energy != 0 || !(hasGem || hasGold || hasTicket);
+
+		NGUITools.SetActive(Energy, hasEnergy);
+		NGUITools.SetActive(Gold, hasGold);
+		NGUITools.SetActive(Gem, hasGem);
+		NGUITools.SetActive(Ticket, hasTicket);
+
+		if(hasGem)
+		{
+			Text_Gem.text = moneyBundle.Gem.ToString();
+		}
+		if(hasGold)
+		{
+			Text_Gold.text = moneyBundle.Gold.ToString();
+		}
+		if(hasTicket)
+		{
+			ticketIcon.SetItem( itemBundle.ItemIndex, false );
+			Text_Ticket.text = itemBundle.Number.ToString();
+		}
+		if(hasEnergy)
+		{
+			Text_Energy.text = energy.ToString();
+		}
+
+		CostGrid.Reposition();
+	}
 }
